Loading a translation file can leave the lookup tables in a mixed state. When one record turns out to have an empty or out-of-range string, load reports failure, but the records before it are already in the tables, and a later successful load clears only one of the three. A file whose last string block is cut short can also load as if it were complete, with a clipped translation in it. Loading should be all or nothing: a failed load changes nothing, a successful one leaves only its own entries, and an incomplete file is refused. Existing error messages should stay as they are.

The trouble starts with the order in which load does things. Once both string blocks are read, it assigns the four buffer members, clears m_utf8map, and then walks the records, writing each pair straight into m_ucs2map, m_utf8map or m_csvxml_map. Any record with one of the bits 1, 2, 4, 8 or 64 set whose string has length zero makes it return false from the middle of that walk. By then the members already belong to the new file, and the tables hold however many records came before the bad one.

Take three records with flags 1, where the first two are sound and the third has an empty translation. Under the present lines the first two pairs go into m_ucs2map, the third logs "mo load:nLen<=0" and load returns false. The caller is told that nothing was loaded, yet two translations from the rejected file sit in the table. With the walk filling tables that belong to the call alone, the same file logs the same text and returns false, and m_ucs2map is exactly what it was before.

The second half of the problem is the uneven clearing. Only m_utf8map is emptied before the walk; m_ucs2map and m_csvxml_map are not. If a failed load is followed by a good one on the same tables, the two leftover pairs from my example survive beside the new file's entries wherever the new file does not happen to overwrite them. The result is a blend of two files that neither of them describes.

I could patch this by clearing all three tables on entry and again on every failing return. That fixes the leftovers but still destroys whatever was there before a failed attempt, and it relies on each exit remembering to clean up. Building local tables and assigning them to the members at the very end is simpler to reason about: there is a single point where anything becomes visible, and every earlier return, or an exception out of the decoding, leaves the members alone.

Replacing m_ucs2map outright rather than filling it deserves a second look, because its entries carry need_delete, so some of them probably come from lookups and not from a file. As far as I can tell such an entry only maps a string to itself, so dropping it should not alter an answer; that is worth confirming at the place that creates them. Entries from a file are written with need_delete false, and I keep that.

The other weakness is in how bytes are read. fs.Read is allowed to return fewer bytes than requested, and both string blocks only check that the result is greater than zero. The array is allocated at the full size from the header, so any part that was not read stays as zero bytes, and a zero byte is also what ends a string. A short read therefore looks like a string that simply stops early.

A concrete case: the header gives 13 bytes for the translated block, which should hold "Ja" and "Speichern", each with its terminator, so the second string begins at offset 3. If the file ends after 8 of those bytes, the present check sees 8, which passes. The second string decodes as "Speic", and if no other record is bad, load returns true with a clipped translation. Reading until the array is full gets the same 8 bytes, then a read that yields nothing, and reports 0, so the existing comparison with zero sends load down its failure path.

For that I want one small reader that loops until the buffer is full and returns 0 when the stream ends first. Returning 0 rather than a partial count is deliberate: the block checks already treat anything not above zero as failure, so they need no new comparison. A block declared with size zero is refused today, because a zero-length read returns 0, and it is still refused, since the loop never runs and the total is 0.

The generic Read has the same gap, since it passes on whatever a single fs.Read gives back, so it should go through the same reader. It still marshals the buffer and assigns the value even when the read comes up short, and I leave that alone: a caller that looks at both the count and the value should find the same zeros in the unread tail as before. Only the returned number differs for a partial read, and its summary comment has to say so.

Moving to local tables touches nearly every line of the walk, and the walk is the same decode written three times: find the length, reject zero, convert from UTF-8, once for each half of the pair in each branch. Doing the swap in three copies invites one of them to keep writing to a member. Decoding id and szStr once per record, ahead of the three flag tests, leaves each branch with just the table it fills.

Decoding up front has one trap. At present a record with none of the bits 1, 2, 4, 8 or 64 set is never decoded, so an empty string in it does no harm. If every record were decoded unconditionally, a file that loads today could start to fail because of a record nobody uses. A test of the combined bits at the top of the loop lets such records through untouched.

The error text also depends on the branch. Records with bit 1 or 64 check the translated half first, while the others check id first, and the second check appends the half that did decode. I keep that by choosing which half counts as the first: if it is missing, the plain message appears, otherwise the message carries it after "szStr=". A record with flags 3 goes through the first branch first today, and testing for 1 or 64 gives it the same choice.

The rest of the walk keeps its meaning. A later record with the same id still overwrites an earlier one, a record with several bits still enters several tables, and the key length is still the decoded character count and not the number of bytes. m_initialised still becomes true only on success, now right beside the assignments, so the flag and the tables change together. The cost is that the old tables and the new ones exist side by side for a moment while loading, which I accept.

A test should pin down four things. A file with a bad third record returns false and leaves earlier table contents in place. A good load after a failed one holds only the good file's pairs, in all three tables. A translated block one byte shorter than its declared size is refused, even when the missing byte is only the last terminator, because the declared size is the only measure of completeness available. And a complete file that contains an unflagged record with an empty string still loads, with a record of flags 7 found in every table.

@@ -254,7 +254,7 @@
 
 			msgid_buffer = new byte[mo_hdr.msgid_size + 4];
 			msgid_list = new byte[mo_hdr.msgid_size];
-			if (fs.Read(msgid_list, 0, (Int32)mo_hdr.msgid_size) <= 0)
+			if (ReadFull(fs, msgid_list) <= 0)
 			{
 				fs.Dispose();
 				return false;
@@ -268,118 +268,73 @@
 
 			msgstr_buffer = new byte[mo_hdr.msgstr_size + 4];
 			msgstr_list = new byte[mo_hdr.msgstr_size];
-			if (fs.Read(msgstr_list, 0, (Int32)mo_hdr.msgstr_size) <= 0)
+			if (ReadFull(fs, msgstr_list) <= 0)
 			{
 				fs.Dispose();
 				return false;
 			}
 			fs.Dispose();
 
-			m_msgid_buffer = msgid_buffer;
-			m_msgid_list = msgid_list;
-			m_msgstr_buffer = msgstr_buffer;
-			m_msgstr_list = msgstr_list;
-			m_utf8map.Clear();
+			// Filled here and handed to the members only once every record has been decoded.
+			Dictionary<msg_item, string> utf8map = new Dictionary<msg_item, string>();
+			Dictionary<msg_item, string> csvxml_map = new Dictionary<msg_item, string>();
+			Dictionary<string, trans_item> ucs2map = new Dictionary<string, trans_item>();
 
 			// One record can enter several maps when more than one of its flag bits is set.
 			for (i = 0; i < mo_hdr.num; i++)
 			{
-				uint oset; 
-				int len;
-				
 				mo_node_info_t md = minfo[i];
+				// A record that enters no map is not decoded, so its strings may be empty.
+				if ((md.flags & (1 | 2 | 4 | 8 | 64)) == 0)
+					continue;
+
+				// id=the original string, szStr=the translated string
+				string id = GetBlockString(msgid_list, md.msgid_offset);
+				string szStr = GetBlockString(msgstr_list, md.msgstr_offset);
+				// An empty or out-of-range string makes load return false with the members untouched.
+				if (id == null || szStr == null)
+				{
+					string szFirst = (md.flags & (1 | 64)) != 0 ? szStr : id;
+					TRACE.ErrorLn(szFirst == null ? "mo load:nLen<=0" : "mo load:nLen<=0 szStr=" + szFirst);
+					return false;
+				}
+
 				if ((md.flags & 1) == 1 ||
 					(md.flags & 64) == 64)
 				{
-					oset = md.msgstr_offset;
-					len = StrLen(m_msgstr_list, (Int32)oset);
-					// An empty or out-of-range string makes load return false with m_initialised
-					// still false, though entries already added stay in the maps.
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0");
-						return false;
-					}
-
-					string szStr = Encoding.UTF8.GetString(m_msgstr_list, (Int32)oset, len);
-
-					oset = md.msgid_offset;
-					len = StrLen(m_msgid_list, (Int32)md.msgid_offset);
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0 szStr=" + szStr);
-						return false;
-					}
-					string id = Encoding.UTF8.GetString(m_msgid_list, (Int32)oset, len);
-
 					trans_item item;
 					item.need_delete = false;
 					item.str = szStr;
 					// A later record with the same id overwrites the earlier one.
-					m_ucs2map[id] = item;
+					ucs2map[id] = item;
 				}
 
 				if ((md.flags & 2) == 2)
 				{
-					/* id(len)=the original string
-					 * str=the translated string
-				         */
-					oset = md.msgid_offset;
-					len = StrLen(m_msgid_list, (Int32)md.msgid_offset);
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0");
-						return false;
-					}
-					string id = Encoding.UTF8.GetString(m_msgid_list, (Int32)oset, len);
-
-					oset = md.msgstr_offset;
-					len = StrLen(m_msgstr_list, (Int32)oset);
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0 szStr=" + id);
-						return false;
-					}
-					string szStr = Encoding.UTF8.GetString(m_msgstr_list, (Int32)oset, len);
-
 					msg_item item;
 					item.str = id;
 					// len is the decoded char count, not the byte count: "Café" is 5 UTF-8 bytes
 					// but len 4, so callers must pass char lengths.
 					item.len = item.str.Length;
-					m_utf8map[item] = szStr;
+					utf8map[item] = szStr;
 				}
 				if ((md.flags & 4) == 4 ||
 					(md.flags & 8) == 8)
 				{
-					/* id=the original string
-					 * str=the translated string
-				         */
-					oset = md.msgid_offset;
-					len = StrLen(m_msgid_list, (Int32)md.msgid_offset);
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0");
-						return false;
-					}
-					string id = Encoding.UTF8.GetString(m_msgid_list, (Int32)oset, len);
-
-					oset = md.msgstr_offset;
-					len = StrLen(m_msgstr_list, (Int32)oset);
-					if (len <= 0)
-					{
-						TRACE.ErrorLn("mo load:nLen<=0 szStr=" + id);
-						return false;
-					}
-					string szStr = Encoding.UTF8.GetString(m_msgstr_list, (Int32)oset, len);
-
 					msg_item item;
 					item.str = id;
 					item.len = item.str.Length;
-					m_csvxml_map[item] = szStr;
-				}
-			}
-
+					csvxml_map[item] = szStr;
+				}
+			}
+
+			m_msgid_buffer = msgid_buffer;
+			m_msgid_list = msgid_list;
+			m_msgstr_buffer = msgstr_buffer;
+			m_msgstr_list = msgstr_list;
+			m_utf8map = utf8map;
+			m_csvxml_map = csvxml_map;
+			m_ucs2map = ucs2map;
 			m_initialised = true;
 			return true;
 		}
@@ -546,9 +501,37 @@
 		}
 
 		/// <summary>
+		/// Decodes the zero-terminated UTF-8 string at nOffset, or returns null when it is empty or
+		/// starts past the end of the block.
+		/// </summary>
+		private string GetBlockString(byte[] Buff, uint nOffset)
+		{
+			Int32 nLen = StrLen(Buff, (Int32)nOffset);
+			if (nLen <= 0)
+				return null;
+			return Encoding.UTF8.GetString(Buff, (Int32)nOffset, nLen);
+		}
+
+		/// <summary>
+		/// Reads until Buff is full and returns its length, or 0 when the file ends first.
+		/// </summary>
+		private Int32 ReadFull(FileStream fs, byte[] Buff)
+		{
+			Int32 nTotal = 0;
+			while (nTotal < Buff.Length)
+			{
+				Int32 nRead = fs.Read(Buff, nTotal, Buff.Length - nTotal);
+				if (nRead <= 0)
+					return 0;
+				nTotal += nRead;
+			}
+			return nTotal;
+		}
+
+		/// <summary>
 		/// Copies Marshal.SizeOf(T) bytes into unmanaged memory and marshals them into sValue,
-		/// returning the byte count read; a short read leaves zeros in the unread tail, and the
-		/// result is still assigned.
+		/// returning the byte count, or 0 when the file ends first; the unread tail is then zeros,
+		/// and the result is still assigned.
 		/// </summary>
 		private Int32 Read<T>(FileStream fs, ref T sValue)
 		{
@@ -562,7 +545,7 @@
 			IntPtr buffPtr = Marshal.AllocHGlobal(nSize);
 			byte[] dataBuff = new byte[nSize];
 
-			Int32 nRead = fs.Read(dataBuff, 0, nSize);
+			Int32 nRead = ReadFull(fs, dataBuff);
 
 			//convert to struct
 			try
